CreateTorusFromArcAndAxis promises InvalidData for unusable input, yet an axis direction of zero length, a radius that is zero or negative, or positions and axes containing NaN can slip through and give a meaningless torus. Such input should be refused with InvalidData too, and the documentation should say so.

The summary tells callers that an arc not lying in a plane through the axis ends in InvalidData, but the test behind that promise trusts its inputs. It multiplies `radius` by the length of the arc axes' components along `yAxis` and throws only when the product exceeds `tol`. With a negative `radius` the product is never positive, so every arc passes. With NaN anywhere in it the comparison is false, so that passes as well. Before that, `axisDirection.Unit()` is called without asking whether the direction has a length. What `Unit()` gives for a zero vector still has to be checked, but a zero or NaN result would probably lead to a `yAxis` that defeats the same test.

Take `radius` -5 with `offX` 1 and `offY` 0, an arc whose x axis stands straight out of the plane. Today the product is -5, which is not above 1e-6, so nothing is thrown; with the new lines the radius is refused at the start. If `offX` is NaN, the present comparison is false and the arc is accepted, while the new condition asks whether the distance is within `tol`, gets no, and throws. A sound arc with `radius` 2 and both components 0 gives 0 and passes either way.

I check direction and radius up front because no later distance can stand in for them. I compare the direction's length with zero and not with `tol`, since `tol` is a distance in the model and a short direction is still a direction. For the plane test I turn the comparison round and avoid testing each coordinate for NaN: one condition then covers whatever reaches it, and for ordinary numbers the limit stays exactly where it is, equality included.

The fillet code passes a circle's z axis and another circle's radius, which should satisfy both conditions. A zero radius now throws, which is deliberate, as it leaves no tube. The angles stay unchecked. Tests should pin down InvalidData for a zero direction, radii 0 and -5, and a NaN centre, plus a valid arc that still yields its torus.

@@ -15,11 +15,20 @@
     /// along axisDirection by sweepAngle degrees, right-handed, from the arc's own plane. The
     /// torus runs its major angle with the turn and its tube angle along the arc, so its normal
     /// is the one of the surface of revolution of the arc. The arc must lie in a plane through
-    /// the axis, its centre off the axis, within tol; otherwise InvalidData is thrown.
+    /// the axis, its centre off the axis, within tol; the axis direction must have a length (it
+    /// need not be a unit vector) and the radius must be positive. Otherwise, and when the
+    /// radius, a position or an axis is not a number, InvalidData is thrown.
     /// </summary>
     public static IwSurface CreateTorusFromArcAndAxis(in IwVector3d axisOrigin, in IwVector3d axisDirection, in IwAxis2Placement arcPosition,
         double radius, double startAngle, double endAngle, double sweepAngle, double tol = 1e-6)
     {
+        // Without a direction there is no meridian plane to test the arc against, and a negative
+        // radius would pass that test for any arc. Both are asked so that NaN fails too.
+        if (!(axisDirection.Length() > 0.0))
+            IwAssert.Throw(IwThrowExceptions.InvalidData);
+        if (!(radius > 0.0))
+            IwAssert.Throw(IwThrowExceptions.InvalidData);
+
         var axis = axisDirection.Unit();
         var centre = arcPosition.Origin;
         var torusOrigin = axisOrigin + axis * (centre - axisOrigin).Dot(axis);
@@ -35,7 +44,9 @@
         var arcX = arcPosition.XAxis;
         var arcY = arcPosition.YAxis;
         double offX = arcX.Dot(yAxis), offY = arcY.Dot(yAxis);
-        if (radius * Math.Sqrt(offX * offX + offY * offY) > tol)
+        double offPlane = radius * Math.Sqrt(offX * offX + offY * offY);
+        // Not "offPlane > tol": NaN from any of the positions or axes ends up here and must fail.
+        if (!(offPlane <= tol))
             IwAssert.Throw(IwThrowExceptions.InvalidData);
 
         // The tube angle of the arc's x axis, and whether the arc turns from x towards the axis.
